The ad group detail report treats every object type other than an ad as a keyword, so an unsupported type silently gets keyword detail. Ads and keywords should keep resolving as they do now; any other type should be rejected with an argument error, so mistakes surface instead of showing wrong data.

GetDetailType turns an object type into the detail type to open. Its switch has a case for Ad and nothing else specific: PhoenixKeyword is returned from the default branch. Keyword gets the right answer only because it lands there with everything else. The summary comment states this fall-through openly, but the result is still wrong for a type that is neither an ad nor a keyword, because the caller receives a valid-looking detail type for the wrong kind of object.

I want Keyword to have its own case and the default branch to refuse what is left. Another fallback value would only move the wrong guess elsewhere, since the return value gives the caller no sign that the type was not understood. Deferring to the base method is tempting, but it may well be abstract, so I leave that alone. ArgumentOutOfRangeException suits a bad enum argument: it carries the parameter name, the offending value and a short message. It needs the System namespace, which I import at the top.

With the present lines, SEMObjectType.Ad gives PhoenixAd, SEMObjectType.Keyword gives PhoenixKeyword, and an out-of-range value such as (SEMObjectType)(-1) also gives PhoenixKeyword. With the new lines the first two results are identical, while the third call throws with "type" as the parameter name and the passed value attached. Any other defined member of the enum is treated the same way as that third call.

The exception is the one thing a caller can notice. The base class probably calls this method only for the kinds of rows the report lists, but that should be checked before relying on it, because a caller that leaned on the fallback would now fail. The summary comment becomes false, so it has to change too and should document the exception. A test should pin both supported mappings and the throw for an unsupported value; the method is protected, so it needs a small derived class to reach it.

@@ -3,6 +3,7 @@
  * panel is capped at 100 rows and is fed by the provider and columns from the detail base. As in
  * the other detail reports, the layout is built on the first LayoutInfo read and then cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using VeldaBex.Concert.Core;
@@ -29,16 +30,24 @@
             this.Title = SR.GetString("Report_AdGroupDetail");
         }
         /// <summary>
-        /// Ads map to PhoenixAd; any other type falls through to PhoenixKeyword.
+        /// Ads map to PhoenixAd and keywords to PhoenixKeyword. This report has no detail for any
+        /// other type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither an ad nor a keyword.
+        /// </exception>
         protected override SEMObjectDetailType GetDetailType(SEMObjectType type)
         {
             switch (type)
             {
                 case SEMObjectType.Ad:
                     return SEMObjectDetailType.PhoenixAd;
+                case SEMObjectType.Keyword:
+                    return SEMObjectDetailType.PhoenixKeyword;
                 default:
-                    return SEMObjectDetailType.PhoenixKeyword;
+                    // Falling back to keyword here would open the wrong detail without any sign of it.
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "The ad group detail report supports only ads and keywords.");
             }
         }
         protected override VeldaBex.Concert.SEMObjects.SEMObjectDetailType SEMObjectDetailType
